Rebalancing from a given start date trusts the stored balance of the first entry on or after that date. If that balance is wrong, for instance after a backdated posting, it is never reported and every later balance is built on it. The balance should instead continue from the account's last posted entry before the start date, and the first entry should be checked, returned and saved like any other. Where no earlier entry exists, the first entry's stored balance should still be the starting point. A rebalance over the whole history must give the same results as today.

The per-account routine walks an account's posted entries in a fixed order and compares a running balance with each stored Balance. For every entry after the first, the running balance is the previous one plus or minus the entry's Value. The first entry is different, and which value it gets depends on startDate.

With startDate equal to DateTime.MinValue, the first entry's balance comes from its own Value, positive or negative according to its side. With any other startDate, the balance is simply set to item.Balance rounded to two decimals. The comparison that follows then checks that rounded balance against itself, so the first entry can never be collected, whatever it holds.

That is the weakness. Someone rebalances from a date because balances from that date on are in doubt, and the first of those balances is the one value nobody checks. Worse, it becomes the base for the rest. If the entry was posted late with a past date, or its balance was computed before a neighbour changed, the whole run repeats the error and looks clean.

Take an asset account rebalanced from 1 March. The last February entry stores 1,000.00. The first March entry is a debit of 200 with a stored balance of 1,250, and the next is a credit of 50 stored as 1,200. Today the walk starts at 1,250, subtracts 50, gets 1,200, finds no difference and returns nothing. Opened from 1,000.00, the same walk gives 1,200 and 1,150, so both entries are collected.

So the routine needs the balance the account held just before the start day. The entry that carries it is the last one with the same company, account and status condition, but with PostedDate below startDate.Date. The existing query uses a greater-or-equal bound on that same value, so a strict less-than bound fits against it with no gap or overlap. I keep the three shared conditions in one accountFilter, so that the two sides cannot drift apart.

Finding the last earlier entry takes some care, because several entries can share a posting date. The walk breaks ties by ApprovedOn, JournalEntryId and RowNumber in memory. I could ask the server to sort on all four keys and take one, but then two sort implementations would have to agree on every key type, and a text key could compare differently in each. Instead I ask the server only for the latest earlier PostedDate, load the entries carrying exactly that date, and put them through the same in-memory ordering as the walk. The last of them is the predecessor by the rule the walk itself uses.

The cost is up to two small extra queries per account when a start date is given. I accept that over the obvious alternative, which is to recompute the whole history each time: that would be safest for the numbers, but it defeats the purpose of passing a start date. An account with no entries in the range skips the extra queries, since there is nothing to compare, and so does a run from DateTime.MinValue.

There may be no earlier entry at all. Opening at zero is tempting, but the Thai remark beside the present anchor says that entries have been removed in order to sync the accounts again. In that situation the first remaining entry's stored Balance is the only trace of what came before, and zero would overwrite a good carried-forward figure. So here I keep today's anchor and express it as an opening balance: the first entry's stored balance less its own signed effect.

For example, an account's first remaining entry is a credit of 30 on an asset account with a stored balance of 70. The opening balance becomes 70 minus minus 30, which is 100. The walk then subtracts 30, arrives at 70, and leaves the entry alone, just as it does now. The next entry continues from 70 in both versions.

Once every case is an opening balance, the isFirst flag has no job left. The four branches, two per category group, differ only in the sign of the movement and in how the first entry is treated. With the second difference gone, they collapse into one signed amount: positive when a debit hits an asset or expense account or a credit hits any other, negative otherwise. The present code sends everything that is not the growing side to the subtracting branch, and I keep exactly that reading.

A whole-history run must not move. With DateTime.MinValue the opening is zero, so the first balance is the rounded Value or its negative, exactly what the conditional expressions yield today. The debit 100, credit 30, debit 50 example for an asset account still gives 100, 70 and 120. Each Value is still rounded to two decimals before it is added, and a corrected Balance is still rounded on assignment.

There are limits I want stated in the comments. The predecessor's stored balance is trusted as it stands, so an error older than the start date is carried forward and not repaired; the remedy for that is an earlier start date or the full run. There is also a visible consequence for callers with a start date: the returned list can now begin with the first entry of the range, and a non-preview run will save it. Where the old anchor disagreed with the predecessor, later entries can appear in the list as well.

Signatures stay as they are, and ChartOfAccountName is still set on every walked entry before the comparison. The save routine still sets only Balance by Id for whatever the list holds, so it needs no change to handle a first entry. The comments that explain the old anchor do have to go, and the descriptions of both public overloads should say where the balance starts.

A test should pin down the March case in preview, expecting 1,200 and 1,150, and the same case on a credit-growing account with the sides swapped. It should cover two earlier entries that share a PostedDate but differ in RowNumber, to prove that the later row supplies the opening. It should also cover the case with no earlier entry, where the first entry must stay out of the list, and the whole-history example with its three balances. An earlier entry of another account, or one below Posted, must not be picked up as the predecessor.

@@ -3,7 +3,8 @@
  * write corrected balances back to MongoDB. The public overloads pick either one account by code
  * or every non-deleted, non-folder account of a company. Each account then goes through the
  * private per-account routine. That routine loads the account's entries from the start date on,
- * sorts them, keeps a running balance and collects only the entries whose stored Balance differs.
+ * sorts them, opens with the balance reached before the start date, keeps a running balance and
+ * collects only the entries whose stored Balance differs.
  * When isView is false, the collected entries are saved one at a time by Id; otherwise nothing is
  * written and the list serves as a preview.
  */
@@ -38,7 +39,7 @@
         /// <summary>
         /// Uses the first matching account. If no account has this code, the private overload
         /// receives null and returns an empty list, so nothing is written even when isView is
-        /// false.
+        /// false. Balances continue from the account's last posted entry before startDate.
         /// </summary>
         public List<BookOfAccount> ReBalance(long companyId, DateTime startDate, string chartOfAccountCode, bool isView = true)
         {
@@ -54,7 +55,8 @@
         /// <summary>
         /// Each account is queried, and saved when isView is false, on its own, so a failure
         /// partway through leaves earlier accounts already updated. The result joins the changed
-        /// entries of all accounts.
+        /// entries of all accounts. Each account continues from its own last posted entry before
+        /// startDate.
         /// </summary>
         public List<BookOfAccount> ReBalance(long companyId, DateTime startDate, bool isView = true)
         {
@@ -76,6 +78,38 @@
         }
 
 
+        /// <summary>
+        /// Balance the account holds just before the first of the sorted bookOfAccounts. The
+        /// stored Balance of the last entry before the start day is trusted as it stands, so an
+        /// error older than startDate is carried on, not repaired.
+        /// </summary>
+        private decimal GetOpeningBalance(IMongoCollection<BookOfAccount> collection, FilterDefinition<BookOfAccount> accountFilter,
+            DateTime startDate, ChartOfAccount chartOfAccount, List<BookOfAccount> bookOfAccounts)
+        {
+            // With startDate MinValue the whole history is walked, so the account opens at zero.
+            if (startDate == DateTime.MinValue || bookOfAccounts.Count == 0)
+            {
+                return default(decimal);
+            }
+
+            var latest = collection.Find(accountFilter & Builders<BookOfAccount>.Filter.Lt(eq => eq.PostedDate, startDate.Date))
+                .SortByDescending(a => a.PostedDate)
+                .FirstOrDefault();
+
+            if (latest == null)
+            {
+                //มีการลบรายการออกเพื่อsync บัญชีใหม่
+                // The first entry's stored Balance is then the only record of what came before.
+                var first = bookOfAccounts.First();
+                return first.Balance.ToRounding(2) - GetSignedValue(chartOfAccount, first);
+            }
+
+            // Entries can share the latest date, so the walk's own order decides which is last.
+            var sameDate = collection.Find(accountFilter & Builders<BookOfAccount>.Filter.Eq(eq => eq.PostedDate, latest.PostedDate)).ToList();
+
+            return SortInPostingOrder(sameDate).Last().Balance.ToRounding(2);
+        }
+
         private List<BookOfAccount> ReBalance(long companyId, DateTime startDate, ChartOfAccount chartOfAccount, bool isView = true)
         {
             List<BookOfAccount> list = new List<BookOfAccount>();
@@ -85,29 +119,21 @@
                 var collection = _bookOfAccountMongoHandler.Context().Database.GetCollection<BookOfAccount>(MongoDBCollection.BookOfAccount.ToString());
 
                 // The status filter uses Gte, so Posted and any enum value above it are included.
+                var accountFilter =
+                    Builders<BookOfAccount>.Filter.Eq(eq => eq.CompanyId, companyId)
+                    & Builders<BookOfAccount>.Filter.Eq(eq => eq.ChartOfAccountId, chartOfAccount.Id)
+                    & Builders<BookOfAccount>.Filter.Gte(eq => eq.BookOfAccountStatus, BookOfAccountStatus.Posted);
+
                 // The date bound uses startDate.Date, so entries posted at any time on the start
                 // day are included.
-                var filter =
-                    Builders<BookOfAccount>.Filter.Eq(eq => eq.CompanyId, companyId)
-                    & Builders<BookOfAccount>.Filter.Eq(eq => eq.ChartOfAccountId, chartOfAccount.Id)
-                    & Builders<BookOfAccount>.Filter.Gte(eq => eq.BookOfAccountStatus, BookOfAccountStatus.Posted)
+                var filter = accountFilter
                     & Builders<BookOfAccount>.Filter.Gte(eq => eq.PostedDate, startDate.Date);
 
-                // Sorting happens in memory after the query. The four keys fix the order of
-                // entries that share a posting date, and the running balance depends on that
-                // order.
-                var bookOfAccounts = collection.Find(filter).ToList()
-                    .OrderBy(a => a.PostedDate)
-                    .ThenBy(a => a.ApprovedOn)
-                    .ThenBy(a => a.JournalEntryId)
-                    .ThenBy(a => a.RowNumber)
-                    .ToList();
-
+                var bookOfAccounts = SortInPostingOrder(collection.Find(filter).ToList());
 
                 // The balance is carried across all of the account's entries in sorted order and
                 // restarts for each account.
-                var balance = default(decimal);
-                bool isFirst = true;
+                var balance = GetOpeningBalance(collection, accountFilter, startDate, chartOfAccount, bookOfAccounts);
 
                 foreach (var item in bookOfAccounts)
                 {
@@ -115,97 +141,17 @@
                     // carry it out of this method.
                     item.ChartOfAccountName = chartOfAccount.Code;
 
-                    // Asset and expense accounts grow with debits and shrink with credits; every
-                    // other category works the other way round. For an asset account with
-                    // startDate MinValue, the entries debit 100, credit 30 and debit 50 give
-                    // balances of 100, 70 and 120.
-                    if (chartOfAccount.Category == ChartOfAccountCategory.Asset || chartOfAccount.Category == ChartOfAccountCategory.Expense)
+                    // For an asset account with startDate MinValue, the entries debit 100,
+                    // credit 30 and debit 50 give balances of 100, 70 and 120.
+                    balance += GetSignedValue(chartOfAccount, item);
+
+                    // Only entries whose stored two-decimal balance differs are collected, so
+                    // unchanged rows are neither returned nor rewritten.
+                    if (balance != item.Balance.ToRounding(2))
                     {
-                        if (item.DebitCredit == FinancialTransactionType.Debit)
-                        {
-                            // With startDate MinValue, the chain starts from the first entry's own
-                            // value. Otherwise the first entry's stored Balance is the anchor; it
-                            // equals itself after rounding, so that entry is never added.
-                            if (isFirst == true)
-                            {
-                                //มีการลบรายการออกเพื่อsync บัญชีใหม่
-                                balance = (startDate == DateTime.MinValue ? item.Value : item.Balance).ToRounding(2);
-                            }
-                            else
-                            {
-                                balance = (balance.ToRounding(2) + item.Value.ToRounding(2));
-                            }
-
-                            // Only entries whose stored two-decimal balance differs are collected,
-                            // so unchanged rows are neither returned nor rewritten.
-                            if (balance != item.Balance.ToRounding(2))
-                            {
-                                item.Balance = balance.ToRounding(2);
-                                list.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            if (isFirst == true)
-                            {
-                                //มีการลบรายการออกเพื่อsync บัญชีใหม่
-                                balance = (startDate == DateTime.MinValue ? item.Value.ToRounding(2) * -1 : item.Balance.ToRounding(2));
-                            }
-                            else
-                            {
-                                balance = (balance.ToRounding(2) - item.Value.ToRounding(2));
-                            }
-
-                            if (balance.ToRounding(2) != item.Balance.ToRounding(2))
-                            {
-                                item.Balance = balance.ToRounding(2);
-                                list.Add(item);
-                            }
-                        }
+                        item.Balance = balance.ToRounding(2);
+                        list.Add(item);
                     }
-                    else
-                    {
-                        if (item.DebitCredit == FinancialTransactionType.Credit)
-                        {
-                            if (isFirst == true)
-                            {
-                                //มีการลบรายการออกเพื่อsync บัญชีใหม่
-                                balance = (startDate == DateTime.MinValue ? item.Value : item.Balance).ToRounding(2);
-                            }
-                            else
-                            {
-                                balance = (balance.ToRounding(2) + item.Value.ToRounding(2));
-                            }
-
-                            if (balance != item.Balance.ToRounding(2))
-                            {
-                                item.Balance = balance.ToRounding(2);
-                                list.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            if (isFirst == true)
-                            {
-                                //มีการลบรายการออกเพื่อsync บัญชีใหม่
-                                balance = (startDate == DateTime.MinValue ? item.Value.ToRounding(2) * -1 : item.Balance.ToRounding(2));
-                            }
-                            else
-                            {
-                                balance = (balance.ToRounding(2) - item.Value.ToRounding(2));
-                            }
-
-                            if (balance.ToRounding(2) != item.Balance.ToRounding(2))
-                            {
-                                item.Balance = balance.ToRounding(2);
-                                list.Add(item);
-                            }
-                        }
-                    }
-
-                    // Cleared after the first entry whichever side it is on, so the anchor rule
-                    // applies once per account.
-                    isFirst = false;
                 }
             }
 
@@ -237,5 +183,29 @@
                 collection.FindOneAndUpdate(filter, update);
             }
         }
+
+        // Sorting happens in memory after the query. The four keys fix the order of entries that
+        // share a posting date, and the running balance depends on that order.
+        private List<BookOfAccount> SortInPostingOrder(List<BookOfAccount> bookOfAccounts)
+        {
+            return bookOfAccounts
+                .OrderBy(a => a.PostedDate)
+                .ThenBy(a => a.ApprovedOn)
+                .ThenBy(a => a.JournalEntryId)
+                .ThenBy(a => a.RowNumber)
+                .ToList();
+        }
+
+        // Asset and expense accounts grow with debits and shrink with credits; every other
+        // category works the other way round.
+        private decimal GetSignedValue(ChartOfAccount chartOfAccount, BookOfAccount item)
+        {
+            bool growsWithDebit = chartOfAccount.Category == ChartOfAccountCategory.Asset || chartOfAccount.Category == ChartOfAccountCategory.Expense;
+            bool isIncrease = growsWithDebit
+                ? item.DebitCredit == FinancialTransactionType.Debit
+                : item.DebitCredit == FinancialTransactionType.Credit;
+
+            return isIncrease ? item.Value.ToRounding(2) : item.Value.ToRounding(2) * -1;
+        }
     }
 }
